Fetching the full list of membership level trends, or a single trend by id, fails with an ArgumentException when the caller's query parameters contain a "maintenanceMode" entry. That is a natural key to pass, and the request is never sent. Such calls should work, with the value in the query parameters taking precedence over the maintenanceMode argument. Calls without that key should send what they send today.

Both GetAll and Get start from a dictionary that already holds "maintenanceMode", then join the caller's entries to it with Concat and rebuild the result with ToDictionary. Concat keeps both pairs when a key occurs on each side, and ToDictionary throws ArgumentException on the second one. The comment in GetAll admits this and puts the burden on the caller. Because maintenanceMode is always put in first, even when the caller leaves the argument at its default, there is no way to use that key in queryParameters without failing.

Take GetAll(true, ...) with a dictionary holding "maintenanceMode" = false. At present the merge throws and the rest client is never reached. With the new lines the entry is overwritten, so the dictionary given to BuildQueryStrings holds one "maintenanceMode" with the value false. With "page" = 2 instead, the present lines yield maintenanceMode and page, and the new lines yield the same two entries. Get behaves the same way, except that its argument is a string, so its default of "false" can be replaced by whatever the dictionary carries.

Something has to win when both are given, and I let the dictionary win. The argument has a default, so the method cannot tell a deliberate false from an omitted one, whereas an entry in queryParameters is always deliberate. Letting the argument win would silently discard what the caller wrote. Filtering the duplicate out before the Concat would also work, but assigning through the indexer says the same thing more plainly and needs no second dictionary. Since both methods need the identical rule, I put it in one private static helper, ApplyQueryParameters, so that they cannot drift apart. It only writes to the locally built dictionary, never to the one the caller owns.

Key comparison stays case-sensitive, because the local dictionary is created without a comparer. A key spelled "MaintenanceMode" therefore still goes in as a second entry, as it does now. How the server reads such a pair still has to be checked, and I leave it alone. A null queryParameters still leaves just the default entry. A null value stored under "maintenanceMode" replaces the argument like any other value; the query string builder probably already meets nulls, since GetAll accepts a nullable bool. The signatures do not move, so existing callers compile as before. The Concat and ToDictionary calls go, and the System.Linq import goes with them. The remark in Get that any string passed is forwarded needs a qualifier, because the dictionary can now replace it.

Tests should pin down the url given to AtUrl. For each of the two methods, a dictionary with "maintenanceMode" should produce that key once, with the dictionary's value. An unrelated key should appear next to the argument's value, and a null dictionary should give maintenanceMode alone. One more check worth having is that the caller's dictionary is unchanged after the call.

@@ -6,7 +6,6 @@
  * pattern to the injected rest client.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -30,12 +29,8 @@
                 { "maintenanceMode", maintenanceMode }
             };
 
-            if (queryParameters != null)
-            {
-                // Duplicate keys make ToDictionary throw ArgumentException, so queryParameters
-                // must not contain "maintenanceMode".
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            }
+            // A "maintenanceMode" entry in queryParameters wins over the argument.
+            ApplyQueryParameters(parameters, queryParameters);
 
             var uri = "ReferenceData/MembershipLevelTrends/" + QueryStringHelper.BuildQueryStrings(parameters);
 
@@ -61,16 +56,13 @@
         {
             // Here maintenanceMode is a string defaulting to "false", unlike the bool? of GetAll,
             // so the dictionary holds the text as given; any string the caller passes is forwarded
-            // without validation here.
+            // without validation here, unless queryParameters has its own "maintenanceMode" entry.
             var parameters = new Dictionary<string, object>
             {
                 { "maintenanceMode", maintenanceMode }
             };
 
-            if (queryParameters != null)
-            {
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            }
+            ApplyQueryParameters(parameters, queryParameters);
             
             // For id 3 the path becomes ReferenceData/MembershipLevelTrends/3 plus the query
             // string, and the route pattern stays ReferenceData/MembershipLevelTrends/{id}.
@@ -78,5 +70,21 @@
 
             return await _restClient.AtUrl(uri, "ReferenceData/MembershipLevelTrends/{id}").Get<MembershipLevelTrend>();
         }
+
+        /// <summary>
+        /// Adds the caller's query parameters, replacing any entry that has the same key.
+        /// </summary>
+        private static void ApplyQueryParameters(Dictionary<string, object> parameters, Dictionary<string, object> queryParameters)
+        {
+            if (queryParameters == null)
+            {
+                return;
+            }
+
+            foreach (var entry in queryParameters)
+            {
+                parameters[entry.Key] = entry.Value;
+            }
+        }
     }
 }
